TextField's keyboard behaviours can't really be configured. Whether Enter commits the bound text is read only once, when the control is initialized, so switching BindEnterToUpdateSourceCommand later in code, a trigger or a binding does nothing. Escape-to-revert and Shift+Enter-to-insert-a-line-break are always on and can't be switched off at all. That is awkward in forms where some fields should keep the plain TextBox behaviour.

Each of the three behaviours should be switchable per instance at any time, through BindEnterToUpdateSourceCommand, BindEscapeToRevertTargetCommand and BindShiftEnterToNewLineCommand. All three default to true so existing screens behave as today.

TextField layers three keyboard behaviours over TextBox. Enter pushes the text to the binding source. Escape re-reads the source and selects the text. Shift+Enter replaces the selection with a line break. Each behaviour is a pair of static objects: a KeyBinding that maps a gesture to a private RoutedCommand, and a CommandBinding that maps the command to a static handler. The constructor adds the Escape and Shift bindings to InputBindings unconditionally. It also subscribes HandleInitialized to Initialized, and that handler adds EnterBinding and ReturnBinding only if BindEnterToUpdateSourceCommand is true at that moment.

The limitation is spelled out in the property's own doc comment. The value is read once in HandleInitialized, so a later change neither adds nor removes the Enter bindings. A trigger, a data binding or code that sets the property after the control is initialized is silently ignored. The other two behaviours have no switch at all. A field that should let Escape bubble to a dialog, or that should not accept line breaks, cannot opt out without subclassing and digging into private static fields.

The root cause is that registration is tied to a lifecycle event, not to the property value. Initialized was chosen because XAML sets attributes after the constructor runs, and that reasoning is sound. But a dependency property already offers the right hook, a PropertyChangedCallback, which fires whenever the effective value changes. That covers XAML attributes, style setters, triggers, bindings and plain code alike.

So I want one small synchronising routine, UpdateInputBindings. It looks at the three boolean properties and makes InputBindings match them. A helper, SetInputBindings, takes an enabled flag and the bindings belonging to one behaviour. It adds each binding that is missing when enabled and removes each one that is present when disabled. Checking Contains first makes the routine idempotent, so calling it from the constructor and again from every property change can never register a binding twice. A single static callback, HandleKeyBindingPropertyChanged, casts the DependencyObject to TextField and calls UpdateInputBindings. All three DependencyProperty registrations share that callback.

One alternative the code suggests is to keep HandleInitialized and also add a callback only for the Enter property. That would leave two code paths deciding the same thing, and the Initialized subscription would remain a trap. Another alternative is to keep every KeyBinding registered and make the commands refuse to run through a CanExecute handler. But a KeyBinding whose command cannot execute still matches the gesture, and how the key press then routes is murkier than simply not having the binding. Removing the binding lets the key reach TextBox's own handling, which is exactly the plain behaviour a user asking to switch it off wants. I therefore keep the CommandBindings registered permanently. They are inert without a gesture, because the three RoutedCommands are private and nothing else can raise them.

The constructor then becomes simpler. Instead of the Initialized subscription and three explicit Add calls, it calls UpdateInputBindings once. At that point all three properties hold their default of true, so all five key bindings get registered. If XAML or a style later sets one of them to false, the callback fires and removes the matching bindings. A value that is set and later cleared back to the default also fires the callback, because the effective value changes. HandleInitialized disappears, along with the constructor comment that explains it. That comment is replaced by one saying the bindings for the defaults are registered up front and kept in sync by the callback. The comment about static, shared bindings and e.Source stays, because it is still true.

The order within InputBindings does not change. Escape, then the Shift pair, then the Enter pair is the order I keep in UpdateInputBindings, which matches today's effective order after initialization. Even if the order differed, it would not matter here. The Shift bindings require ModifierKeys.Shift and the Enter bindings require ModifierKeys.None, so a key gesture matches at most one behaviour. EnterBinding and ReturnBinding are distinct objects with the same gesture and the same command, so whichever matches first does the same thing.

Sharing static KeyBinding instances across many TextFields is already how the class works. Removing one from a single instance's InputBindings only touches that instance's collection, and other fields keep theirs. Contains and Remove on InputBindingCollection work on the binding objects themselves, which is what I want because the same static instances are added everywhere.

Static initialisation order is worth checking, since the new DependencyProperty fields for Escape and Shift+Enter sit further down the class, next to their commands, while UpdateInputBindings reads all three. All static fields are initialised before any instance constructor runs, and the callback only fires on instance value changes, so no field is read before it exists. The DependencyProperty registrations reference the callback method, not a field, so their textual position does not matter either.

Here is a concrete case. A TextField has Text bound with UpdateSourceTrigger Explicit, and after the window loads, code sets BindEnterToUpdateSourceCommand to false. Under the present lines, EnterBinding was added during initialization and stays. Pressing Enter runs HandleUpdateSourceCommandExecuted, which marks the event handled and calls UpdateSource, so the typed value reaches the source anyway. Under the new lines, the setter triggers the callback, both Enter bindings are removed, and pressing Enter goes to ordinary TextBox processing. With AcceptsReturn false that probably means no text change and the key continuing to route, for example to a default button. Setting the property back to true re-registers both bindings, and Enter commits again.

A second case involves BindShiftEnterToNewLineCommand set to false on a field with AcceptsReturn false. Today, Shift+Enter inserts "\n" through HandleNewLineCommandExecuted even though the box does not accept returns. That is noted in the handler's own comment. Afterwards, the Shift bindings are not registered, so Shift+Enter inserts nothing and the single-line nature of the box is respected. With AcceptsReturn true, TextBox itself probably still inserts a line break, which is the plain behaviour.

There is one behavioural nuance to state honestly. Today, a TextField that is constructed in code and never raises Initialized would not get the Enter bindings. With the new lines it gets them in the constructor, consistent with the default of true. Anything that sets the property to false, whether in XAML, a style or code, still ends with no Enter bindings, just as today. So existing XAML keeps its meaning, and BindEnterToUpdateSourceCommand keeps its name, type and default.

The doc comments must follow. The Enter property's summary no longer claims the value is read once. It says changes take effect at any time. The comments on EnterBinding and on the Escape and Shift+Enter handlers mention the property that gates them. The two new properties get the same wrapper-plus-registration shape, naming and "eof property" trailer comments that BindEnterToUpdateSourceCommand uses. They are placed next to the command they control so each behaviour stays self-contained in the file.

A test should construct a TextField and assert that all five key bindings are present. It should set each property to false and check that exactly that behaviour's bindings disappear while the others remain. It should set the property back to true and check that the bindings return without duplicates, and that setting the same value twice leaves the count unchanged. A round trip with a bound Text and an Explicit trigger should show that Enter no longer updates the source while the property is false. Two TextFields should also be toggled independently to confirm that the shared static bindings are not removed from each other's collections.

@@ -14,16 +14,12 @@
     {
         public TextField()
         {
-            // Whether Enter commits depends on BindEnterToUpdateSourceCommand, which XAML sets
-            // only after the constructor, so those bindings are added once Initialized fires.
-            Initialized += this.HandleInitialized;
-
-            // breakdown bindings registered in this control
-            InputBindings.Add(EscapeBinding);
+            // The key bindings follow the Bind...Command properties. XAML and styles set those only
+            // after the constructor, so the bindings for their defaults are registered here and
+            // HandleKeyBindingPropertyChanged adds or removes them whenever a property changes.
             // These bindings and command handlers are static and shared by every TextField; the
             // handlers find the target instance through e.Source.
-            InputBindings.Add(ShiftEnterBinding);
-            InputBindings.Add(ShiftReturnBinding);
+            UpdateInputBindings();
 
             // breakdown command handlers registered in this control
             CommandBindings.Add(UpdateBinding);
@@ -41,22 +37,47 @@
         } // eof property: bool BindEnterToUpdateSourceCommand
 
         /// <summary>
-        /// Defaults to true. It is read once in HandleInitialized, so changing it later neither
-        /// adds nor removes the Enter bindings.
+        /// Defaults to true. Setting it to false removes the Enter and Return bindings from this
+        /// text field, setting it back to true registers them again; this works at any time, not
+        /// only before the control is initialized.
         /// </summary>
         public static readonly DependencyProperty BindEnterToUpdateSourceCommandProperty =
             DependencyProperty.Register("BindEnterToUpdateSourceCommand", typeof(bool), typeof(TextField),
-            new PropertyMetadata(true));
-
-        void HandleInitialized(object sender, EventArgs e)
-        {
-            if (BindEnterToUpdateSourceCommand)
+            new PropertyMetadata(true, HandleKeyBindingPropertyChanged));
+
+        /// <summary>
+        /// shared change handler of the Bind...Command properties.
+        /// </summary>
+        static void HandleKeyBindingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextField)d).UpdateInputBindings();
+        } // eof method: HandleKeyBindingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
+        /// <summary>
+        /// brings the registered key bindings in line with the current property values.
+        /// </summary>
+        void UpdateInputBindings()
+        {
+            SetInputBindings(BindEscapeToRevertTargetCommand, EscapeBinding);
+            SetInputBindings(BindShiftEnterToNewLineCommand, ShiftEnterBinding, ShiftReturnBinding);
+            SetInputBindings(BindEnterToUpdateSourceCommand, EnterBinding, ReturnBinding);
+        } // eof method: UpdateInputBindings()
+
+        /// <summary>
+        /// registers the given bindings if enabled is true and unregisters them otherwise.
+        /// A binding is never registered twice, so calling this repeatedly is harmless.
+        /// </summary>
+        void SetInputBindings(bool enabled, params InputBinding[] bindings)
+        {
+            foreach (InputBinding binding in bindings)
             {
-                // additional bindings
-                InputBindings.Add(EnterBinding);
-                InputBindings.Add(ReturnBinding);
+                bool registered = InputBindings.Contains(binding);
+                if (enabled && !registered)
+                    InputBindings.Add(binding);
+                else if (!enabled && registered)
+                    InputBindings.Remove(binding);
             }
-        } // eof method: HandleInitialized(object sender, EventArgs e)
+        } // eof method: SetInputBindings(bool enabled, params InputBinding[] bindings)
 
         /// <summary>
         /// handler that updates the source explicitly by clicking the ENTER key
@@ -78,6 +99,7 @@
 
         /// <summary>
         /// additional KeyBindings enabling Enter key for the text field.
+        /// Registered only while BindEnterToUpdateSourceCommand is true.
         /// </summary>
         /// <remarks>
         /// Required for user input of multiline strings.
@@ -101,6 +123,7 @@
 
         /// <summary>
         /// handler that reverts the text to its original value if esc key is pressed
+        /// while BindEscapeToRevertTargetCommand is true
         /// </summary>
         static void HandleRevertTargetCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -122,8 +145,24 @@
         static readonly CommandBinding RevertBinding = new CommandBinding(RevertTargetCommand, HandleRevertTargetCommandExecuted);
 
         /// <summary>
+        /// if the text is to be reverted to the source value after escape is pressed.
+        /// </summary>
+        public bool BindEscapeToRevertTargetCommand
+        {
+            get { return (bool)GetValue(BindEscapeToRevertTargetCommandProperty); }
+            set { SetValue(BindEscapeToRevertTargetCommandProperty, value); }
+        } // eof property: bool BindEscapeToRevertTargetCommand
+
+        /// <summary>
+        /// Defaults to true. Can be changed at any time; false removes the Escape binding.
+        /// </summary>
+        public static readonly DependencyProperty BindEscapeToRevertTargetCommandProperty =
+            DependencyProperty.Register("BindEscapeToRevertTargetCommand", typeof(bool), typeof(TextField),
+            new PropertyMetadata(true, HandleKeyBindingPropertyChanged));
+
+        /// <summary>
         /// handler that inserts a newline char to the Text property at the cursor position
-        /// if shift enter / shift return is pressed.
+        /// if shift enter / shift return is pressed while BindShiftEnterToNewLineCommand is true.
         /// </summary>
         static void HandleNewLineCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -159,5 +198,22 @@
         static readonly KeyBinding ShiftReturnBinding = new KeyBinding(NewLineCommand, Key.Return, ModifierKeys.Shift);
  
         static readonly CommandBinding NewLineBinding = new CommandBinding(NewLineCommand, HandleNewLineCommandExecuted);
+
+        /// <summary>
+        /// if a newline is to be inserted at the cursor after shift enter / shift return is pressed.
+        /// </summary>
+        public bool BindShiftEnterToNewLineCommand
+        {
+            get { return (bool)GetValue(BindShiftEnterToNewLineCommandProperty); }
+            set { SetValue(BindShiftEnterToNewLineCommandProperty, value); }
+        } // eof property: bool BindShiftEnterToNewLineCommand
+
+        /// <summary>
+        /// Defaults to true. Can be changed at any time; false removes the shift enter / shift return
+        /// bindings, leaving those keys to the standard TextBox handling.
+        /// </summary>
+        public static readonly DependencyProperty BindShiftEnterToNewLineCommandProperty =
+            DependencyProperty.Register("BindShiftEnterToNewLineCommand", typeof(bool), typeof(TextField),
+            new PropertyMetadata(true, HandleKeyBindingPropertyChanged));
     } // eof class: TextField
 } // eof namespace: WPFCustomControls
